The mode button label on the skill window only changes when that button is pressed. When the window opens by another route, such as from the weapon level-up window or from a plate, the label can name the wrong mode. It should always match the mode the window is showing.

Right now `parkChangeButtonLabel` is written only inside `WindowModeChangeButton`. It reads Equip after the switch into type 1 and Remove after the switch back to type 0. `OpenWindow` never touches the label, but it is the real entry point. The weapon level-up window calls `OpenWindow(buttonNum, 0)` directly. A material plate calls `OpenBuyParkWindow`, which opens type 1. Neither path goes through the mode button, so the label keeps whatever text it had before.

Two examples show the problem. In the first, the window was closed while in type 1, so the label still says Equip. The level-up window then reopens it with type 0. Today the label still reads Equip on a type 0 window; with the fix it reads Remove. In the second, a plate triggers `OpenBuyParkWindow` from type 0. Today the label stays at Remove while the window is in type 1; with the fix it reads Equip.

I want the label to follow the type wherever the window opens, so the natural place to set it is `OpenWindow` itself. It already branches on `type == 0` for the equip plate, and it has an empty `else` block. Type 0 sets the Remove text inside the existing branch, and a `type == 1` branch sets the Equip text. I am not adding a separate refresh call in each caller, because a new caller could forget it. Other types, such as 3, leave the label as it is, since nothing today assigns them a label. Once `OpenWindow` owns the label, the copies in `WindowModeChangeButton` are duplicates, so they go and its comment is updated. The button keeps its switching logic unchanged, including the redundant `GetSkillDataList(0)` call. Pressing it from any non-zero type still ends in type 0 with the Remove text, because `OpenWindow(tmpParkEquipPos, 0)` now writes that text.

`SortButton` reopens the window with the current type, so it just writes the same text again, which is harmless. The label is set before `ShowSkillPlate`, but the scroller does not depend on it. A test should open the window with type 0 after a previous type 1 session and expect the Remove text. It should also call `OpenBuyParkWindow` from type 0 and expect the Equip text, in both languages.

@@ -38,8 +38,18 @@
 		if (type == 0) {
 			equipSkillPlate.equipPos = parkEquipPos;
 			equipSkillPlate.InstanceEquipPlate (); 
-		} else {
-			
+			// The label follows the type the window opens in, whichever path opened it.
+			if (GlobalParam.langage == 0) {
+				parkChangeButtonLabel.text = "売却";
+			} else {
+				parkChangeButtonLabel.text = "Remove";
+			}
+		} else if (type == 1) {
+			if (GlobalParam.langage == 0) {
+				parkChangeButtonLabel.text = "装備";
+			} else {
+				parkChangeButtonLabel.text = "Equip";
+			}
 		}
 
 		scrollerController.ShowSkillPlate (tmpParkEquipPos, this,type);
@@ -130,24 +140,14 @@
 	public void WindowModeChangeButton()
 	{
 		Debug.Log ("type " + type);
-		// From type 0 the window switches to type 1 and the label reads Equip; from any other type
-		// it returns to type 0 and reads Remove.
+		// From type 0 the window switches to type 1; from any other type it returns to type 0.
+		// OpenWindow sets the label for the new type (Equip for type 1, Remove for type 0).
 		if (type == 0) {
 			OpenBuyParkWindow ();
-			if (GlobalParam.langage == 0) {
-				parkChangeButtonLabel.text = "装備";
-			} else {
-				parkChangeButtonLabel.text = "Equip";
-			}
 		} else {
 			setting.soundController.SoundPlay (0);
 			GetState.GetSkillDataList (0);
 			OpenWindow (tmpParkEquipPos, 0);
-			if (GlobalParam.langage == 0) {
-				parkChangeButtonLabel.text = "売却";
-			} else {
-				parkChangeButtonLabel.text = "Remove";
-			}
 		}
 	}
 	public void OpenBuyParkWindow()
